The bake button carries two expressions, one for its normal state and one for its pressed state, but the context menu only lets a user edit the pressed one. When an expression cannot be evaluated, the failure is recorded and then shown nowhere, so a mistyped text looks exactly like a good one once the menu closes. Users should be able to edit both expressions from the menu. On the canvas, a button with a failed expression should stand out at a glance, and its tooltip should say which text failed. Buttons whose expressions evaluate should look as they do now.

There are two gaps here, and they belong together. The context menu adds a single text box, seeded with ExpressionPressed and wired to Menu_ExpressionPressedKeyDown. A finished handler for the other expression, Menu_ExpressionNormalKeyDown, sits right below it, yet that menu code offers no text box leading to it. The tooltip prints the normal text next to the pressed one, so a user can read a setting that the menu gives no way to change.

The second gap is the failure list. EvaluateExpressions adds a message to m_exceptions for each value that comes back null, in the form Expression: "..." could not be evaluated. The tooltip description contains only the two expression texts, and the end of the button drawing goes straight from the outlines to Dispose. Neither consults the list, so the information is gathered and never reaches anyone.

Opening up the normal expression without showing failures would only create a second way to store a bad text silently, so I want both in one step. For the menu I reuse what exists: a second entry with its own submenu, a text box seeded with ExpressionNormal, the existing normal handler, and the same text-changed handler the pressed box uses. The "GWA to Clipboard" entry keeps its caption, tooltip and text box, so anyone used to it finds it unchanged.

For the failures, the attributes class needs a way to ask the button. I prefer two small public methods on the button, HasExpressionErrors and DescribeExpressionErrors, to handing out the list itself, because drawing needs only a yes or no and the tooltip needs only text. Nobody outside can then alter the list. The existing messages are reused word for word, joined one per line, with the normal expression first because it is checked first.

Grasshopper's own runtime message balloons would be another route. I decide against it: such messages are normally tied to a solution and cleared with it, whereas this list changes when a text is committed, and the pressed handler deliberately does not expire the solution. A red outline over the button and an extra tooltip paragraph follow the list directly and say nothing about the bake itself.

Take a user who types 1+ as the pressed expression and presses Return, assuming the parser gives no value for it. Today the text is stored, a message is recorded, and the tooltip reads "Normal:  Idle" and "Pressed: 1+" with nothing more, while the button is drawn as usual. With the new lines the tooltip has the same two lines, then a blank line, then Expression: "1+" could not be evaluated, and the button gets a red outline two units wide. If the user then commits true, which should evaluate, that message goes, and so does the outline if the normal expression is fine too.

One consequence deserves attention. Committing either text evaluates both expressions, so editing the pressed text can bring up a message about the normal one. If the parser gives no value for a plain word such as Idle, the first commit reveals that as well. I think that is right: the value really is null at that point, and the normal expression can now be corrected from the menu. A button on which nothing has been committed has an empty list, so it should look as it does today.

Redrawing needs some care. The normal handler already ends with ExpireSolution(true), which should lead to a canvas repaint, so there I only leave a comment saying the outline relies on it. The pressed handler does no such thing, and its outline could stay stale until something else repaints the canvas. I add OnDisplayExpired(true) after the evaluation, which asks for a redraw without recomputing anything. Expiring the solution there instead would change behaviour that the comment explicitly describes.

In the drawing code the red outline goes on after RenderOutlines, so the ordinary outline does not cover it, and before the capsule is disposed, because it uses the capsule's OutlineShape. It applies whether or not the button is down. The pen is disposed by hand, like the other drawing objects nearby. In the tooltip I build the description in a local string and assign it once; with no failures it is exactly the string assigned now.

A test should pin down that a new button reports no errors and an empty description, that one bad expression gives exactly one message containing its text, that two bad ones give two lines with the normal one first, and that evaluating good texts afterwards empties the list again. By hand I would check that Return in the new text box changes the normal text shown in the tooltip, that the outline appears and disappears without moving the canvas, and that committing the normal text never starts a bake. The handler does not touch ButtonDown, so it probably cannot, but the solution it expires runs through the base class.

@@ -121,6 +121,22 @@
             if (m_valPressed == null)
                 m_exceptions.Add(string.Format("Expression: \"{0}\" could not be evaluated", ExpressionPressed));
         }
+        /// <summary>
+        /// True when the latest EvaluateExpressions call recorded a failure. Stays false until the
+        /// first call, because the constructor presets the values without parsing the texts.
+        /// </summary>
+        public bool HasExpressionErrors()
+        {
+            return m_exceptions.Count > 0;
+        }
+        /// <summary>
+        /// Failures of the latest EvaluateExpressions call, one per line with the normal expression
+        /// first, or an empty string when there are none.
+        /// </summary>
+        public string DescribeExpressionErrors()
+        {
+            return string.Join(Environment.NewLine, m_exceptions);
+        }
 
         #endregion Methods
         #region Interface and Context Overrides
@@ -146,11 +162,19 @@
             ToolStripMenuItem gwaMenu = GH_DocumentObject.Menu_AppendItem(menu, "GWA to Clipboard");
             gwaMenu.ToolTipText = "Copy model data in GWA to clipboard";
             GH_DocumentObject.Menu_AppendTextItem(gwaMenu.DropDown, ExpressionPressed, Menu_ExpressionPressedKeyDown, Menu_ExpressionTextChanged, true);
+
+            // The normal expression gets an entry of its own, with the same kind of text box
+            // seeded with ExpressionNormal.
+            ToolStripMenuItem normalMenu = GH_DocumentObject.Menu_AppendItem(menu, "Normal Expression");
+            normalMenu.ToolTipText = "Expression to use while the button is not pressed";
+            GH_DocumentObject.Menu_AppendTextItem(normalMenu.DropDown, ExpressionNormal, Menu_ExpressionNormalKeyDown, Menu_ExpressionTextChanged, true);
         }
         private void Menu_ExpressionNormalKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Expiring the solution below also repaints the canvas, which brings the failure
+                // outline on the button up to date.
                 ExpressionNormal = sender.Text;
                 EvaluateExpressions();
                 ExpireSolution(true);
@@ -159,11 +183,13 @@
         private void Menu_ExpressionPressedKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
         {
             // Only Return commits: the text is stored, which nulls the pressed value, and both
-            // expressions are re-evaluated. This handler does not expire the solution.
+            // expressions are re-evaluated. This handler does not expire the solution, so it asks
+            // for a redraw itself to bring the failure outline on the button up to date.
             if (e.KeyCode == Keys.Return)
             {
                 ExpressionPressed = sender.Text;
                 EvaluateExpressions();
+                OnDisplayExpired(true);
             }
         }
         private void Menu_ExpressionTextChanged(GH_MenuTextBox sender, String text)
@@ -369,7 +395,13 @@
                 e.Icon = Owner.Icon_24x24;
                 e.Title = "GWA";
                 e.Text = "Click here to set the clipboard with model GWA data";
-                e.Description = string.Format("Normal:  {0}", Owner.ExpressionNormal) + Environment.NewLine + string.Format("Pressed: {0}", Owner.ExpressionPressed);
+                string description = string.Format("Normal:  {0}", Owner.ExpressionNormal) + Environment.NewLine + string.Format("Pressed: {0}", Owner.ExpressionPressed);
+                // Failures of the latest evaluation follow the two texts after a blank line.
+                if (Owner.HasExpressionErrors())
+                {
+                    description += Environment.NewLine + Environment.NewLine + Owner.DescribeExpressionErrors();
+                }
+                e.Description = description;
             }
             else
             {
@@ -503,6 +535,14 @@
                     }
 
                     buttonCapsule.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, impliedStyle);
+                    // A failed expression puts a red outline over the normal one, pressed or not;
+                    // the tooltip carries the messages.
+                    if (Owner.HasExpressionErrors())
+                    {
+                        Pen errorPen = new Pen(System.Drawing.Color.Red, 2F);
+                        graphics.DrawPath(errorPen, buttonCapsule.OutlineShape);
+                        errorPen.Dispose();
+                    }
                     buttonCapsule.Dispose();
                 }
             }
